When the ROM viewer does not appear, or opens with the wrong project, nothing records what we tried to start. A missing launcher goes unremarked, a folder with several .romvwr files silently uses one of them, and an exception from the start reaches the caller with no note of the command behind it. We want each launch to leave enough in the application's trace output to diagnose it from a log: what was run, with which arguments and environment, what looked suspicious, and how the start went. What gets launched, the message box and the exceptions callers receive must stay as they are.

The method builds a command line from several decisions and then hands it to Process.Start. The only feedback it gives is a message box when Start returns false, and that text says just that the process failed to launch. The executable, the arguments and the environment are all known at that point, yet none of them is recorded. Anyone investigating a viewer that never shows up has to rebuild those values by hand from the install root and the platform.

The less obvious gap is the launcher path. Under Mono the file being started is the .workbench script, not the launcher itself. If the launcher is missing there, Start can still succeed because the script exists, and whatever goes wrong afterwards happens in another process. So I check launcherPath, not fileName, and I do it before the runtime branch so that both runtimes get the same warning. It stays a warning and not an early return: the start still goes ahead, so callers get the same outcome as before.

The second silent decision is the project file. The present line takes FirstOrDefault of the *.romvwr files and drops the rest. Take a folder that holds a.romvwr and b.romvwr, enumerated in that order. Today projectFile becomes a.romvwr and b.romvwr is never mentioned. With the new lines projectFile is still a.romvwr, but a warning gives the count of 2, the folder, the file in use and b.romvwr as ignored. With one match, or none, there is no warning and the choice is what it is now.

To name the ignored files I have to read the whole enumeration into an array instead of stopping at the first hit. The first element is the same, because the array keeps the enumeration order, so the selection does not change. The cost is listing every matching file in one folder, which is negligible next to starting a process. I considered sorting the files to make the choice predictable, but that could change which project opens, and this work is about seeing the choice, not altering it.

For the output I use Trace from System.Diagnostics, whose namespace the file already imports. The rest of the program probably has its own logging facility, but nothing in this code calls one, and I would rather not assume its shape. Trace also lets the host decide where the output goes through its listeners. Paths are passed as format arguments and never spliced into the format string, so a folder name with braces in it cannot break a message.

Just before the start I trace the file name and arguments, then the working directory and the two environment variables. I read these back from startInfo instead of recomputing them, so the log shows what the process is really given. MONO_PATH is only set here under Mono; elsewhere the trace shows whatever value is inherited, or an empty one, which is still accurate.

Start has three outcomes and each should be distinguishable. If it returns true, I trace the process id, which lets someone match the log against a running process. If it returns false, I trace an error naming the file and the message box appears as today. If it throws, for example because the file does not exist, the exception currently leaves the method without a trace. I catch it only to record it and then use a bare throw, so the caller gets the same exception object. Showing the message box in that case too would be tempting, but it would change what users see. The comment saying exceptions from Start are not caught becomes false, so it has to be reworded, and catching Exception needs the System import.

A test should attach a listener and pin down the two-project folder: one warning that names the ignored file, with the first one still used. It should also check that a missing launcher produces the warning, and that an exception from Start is traced and still reaches the caller. A folder with a single project should give no warning about project files.

@@ -4,8 +4,10 @@
  * otherwise the launcher executable runs directly. A .romvwr project in the folder takes
  * precedence over passing the folder itself. A feature flag can add a debug switch. Environment
  * variables name the default extension and, under Mono, the assembly path. The process is started
- * without waiting for it, and a failed start is reported in a message box.
+ * without waiting for it, and a failed start is reported in a message box. The command, anything
+ * suspicious about it and the outcome of the start are written to the trace listeners.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -33,6 +35,13 @@
 
             string fileName;
             StringBuilder arguments = new StringBuilder();
+            // Under Mono the script can start even if the launcher is missing, so the launcher is
+            // checked here for both runtimes.
+            if (!File.Exists(launcherPath))
+            {
+                Trace.TraceWarning("ROM viewer launch: the launcher \"{0}\" does not exist.", launcherPath);
+            }
+
             if (config.IsRuntimeMono)
             {
                 fileName = Path.Combine(config.WorkbenchInstallRootDirectoryPath, "aisol", ".workbench");
@@ -47,8 +56,14 @@
             arguments.Append(" -application ROMViewer");
 
             // Only the first *.romvwr file found is used; if there is none, the folder itself is
-            // passed with -romfolder.
-            string projectFile = Directory.EnumerateFiles(rbuFolderPath, "*.romvwr").FirstOrDefault();
+            // passed with -romfolder. The others are read only to name them in the trace.
+            string[] projectFiles = Directory.EnumerateFiles(rbuFolderPath, "*.romvwr").ToArray();
+            string projectFile = projectFiles.FirstOrDefault();
+            if (projectFiles.Length > 1)
+            {
+                string ignoredFiles = string.Join(", ", projectFiles.Skip(1).Select(file => Path.GetFileName(file)));
+                Trace.TraceWarning("ROM viewer launch: {0} project files in \"{1}\"; using \"{2}\", ignoring: {3}", projectFiles.Length, rbuFolderPath, projectFile, ignoredFiles);
+            }
             if (string.IsNullOrEmpty(projectFile))
             {
                 arguments.AppendFormat(" -romfolder \"{0}\"", rbuFolderPath);
@@ -78,12 +93,35 @@
                 startInfo.EnvironmentVariables["MONO_PATH"] = Path.Combine(config.WorkbenchInstallRootDirectoryPath, "Framework", "bin", config.Platform);
             }
 
+            Trace.TraceInformation("ROM viewer launch: starting \"{0}\" with arguments: {1}", startInfo.FileName, startInfo.Arguments);
+            Trace.TraceInformation(
+                "ROM viewer launch: working directory \"{0}\", ACT_Default_Extension \"{1}\", MONO_PATH \"{2}\"",
+                startInfo.WorkingDirectory,
+                startInfo.EnvironmentVariables["ACT_Default_Extension"],
+                startInfo.EnvironmentVariables["MONO_PATH"]);
+
             // Disposing the Process object here only releases the handle; the started viewer keeps
-            // running. Exceptions from Start are not caught.
+            // running. Exceptions from Start are traced and then passed on to the caller.
             using (Process process = new Process() { StartInfo = startInfo })
             {
-                if (!process.Start())
+                bool started;
+                try
                 {
+                    started = process.Start();
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError("ROM viewer launch: starting \"{0}\" failed: {1}", startInfo.FileName, exception);
+                    throw;
+                }
+
+                if (started)
+                {
+                    Trace.TraceInformation("ROM viewer launch: started process {0}.", process.Id);
+                }
+                else
+                {
+                    Trace.TraceError("ROM viewer launch: no process was started for \"{0}\".", startInfo.FileName);
                     MessageBox.Show((UIManager.Instance.MainWindow as FrameWindow).Window, Message.Format("Failed to launch the ROMViewer process."));
                 }
             }
